The mirror-selection tests only show two ways a mirror can fail: its port refuses connections, or it answers 200 with a body that is not JSON. Two other common failures are not covered. One is a mirror that accepts the connection and then closes it without answering. The other is a mirror that answers with an error status. The invalid-JSON case also never checks that its choice is persisted. I want these cases covered, and the one-shot fake mirror made reusable so that each new failure mode costs a few lines instead of a copied socket loop.

Today the suite builds every scenario in one of two ways. It either picks a port that was just released, through ClosedPortUrl, or it starts a TcpListener by hand with an inline Task.Run that accepts one client, reads the request and writes a canned 200 response. That inline block lives inside MirrorAnsweringInvalidJsonIsSkipped. It is the only place the suite can make a mirror say something specific, and because it is written out by hand, covering any other kind of bad answer means copying it.

The header comment claims that unreachable or malformed mirrors are skipped. The tests pin that down only for a refused port and for a non-JSON 200 body. A live node can fail in other ways. It can accept the TCP connection and then hang up, or it can return a 503 while it is overloaded. Neither case has a test, so nothing would catch NodeManager choosing such a node, or getting stuck on it, if its error handling changed. There is a second gap. The first test checks persistence by building a fresh NodeManager, reading GetActiveUrl and GetActiveNodeId, and confirming they match what FindBestMirrorAsync returned. The invalid-JSON test never does this, so a search that skips a bad mirror has no check that its result is stored.

I will pull the inline server out into a private static helper, ServeOnce, which takes the raw response as a nullable string. A non-null value keeps today's behaviour: accept one connection, read up to 4096 bytes, write the response. A null value reads the request and then lets the using block close the client without writing anything, which is exactly the dropped-connection case. I will add a second helper, UrlOf, to build the loopback URL from a listener's local endpoint. The expression it wraps is currently spelled out twice, once in ClosedPortUrl and once in the StoreMirrors call of the invalid-JSON test, and the new tests need it again. ClosedPortUrl will call UrlOf as well, so the format has one home.

I considered a parameterised theory with InlineData, one entry per raw response. I prefer separate facts. The dropped-connection case passes null, which would read oddly as inline data, and a named test makes the failure mode obvious when one of them breaks. Keeping facts also matches the style of the two existing tests.

For the error-status case, the response is a 503 Service Unavailable with a Content-Length of 11 and the body "unavailable". I chose a body that is not JSON on purpose. Whether NodeManager checks the status code first or tries to parse whatever comes back, the mirror must be rejected either way, so the test does not depend on the order of those checks. It depends only on the outcome the header promises. For the dropped connection, I expect the HTTP client to see the stream close before any status line arrives. That should probably surface as the same kind of transport failure as a refused port, which the first test already shows being skipped.

The new tests are set up like the invalid-JSON test. They seed the list as the fake mirror followed by backend.Url, and they leave backend.Mirrors at whatever the backend publishes by default. The invalid-JSON test expects id 1 under that setup, while the first test expects 2 after it overrides backend.Mirrors. The new tests therefore expect 1, matching the setup they copy and not the one they do not. Take the 503 case as an example. The seeded list is the 503 URL and then backend.Url. The first probe gets a 503 with the "unavailable" body, the second gets a real answer, and the call returns backend.Url with id 1. Nothing about that search is observable today because no test exercises it.

I will also add the reload check to the invalid-JSON test. It builds a new NodeManager and asserts that GetActiveUrl is backend.Url and GetActiveNodeId is 1, just as the first test asserts backend.Url and 2 for its own setup. This only sharpens the test. Its existing assertions on url and id stay as they are.

One edge case is shared by every one-shot listener. ServeOnce accepts a single connection, so if NodeManager retried the same mirror, the second attempt would sit in the backlog without an answer. The invalid-JSON test already relies on there being one probe per mirror, so the new tests add no new assumption. Each test calls Stop on its listener right after the search, as the existing test does, so the port is released before the assertions run.

The header comment has to change with the tests, because it describes what the suite checks. It will list unreachable mirrors, mirrors that drop the connection, mirrors that answer an error status and mirrors that answer malformed data as the ones that get skipped. The comment above the old inline server moves to the helper's summary, and the call site gets a short note saying what the canned body is. No public member changes. StoreMirrors keeps its signature, and the stored keys and JSON format are the same.

With this in place, the suite pins down four ways a mirror can fail and checks that a search past a malformed answer is persisted. Adding a fifth failure mode later, such as a slow or half-written response, costs one ServeOnce call and a fact.

@@ -1,8 +1,8 @@
 /*
  * Checks mirror selection against a local BackendServer, with the mirror list and active index
- * seeded in app local settings before each manager is built. Unreachable or malformed mirrors are
- * skipped and the first one that answers is chosen. The choice is persisted, so a fresh manager
- * reads it back.
+ * seeded in app local settings before each manager is built. Mirrors that are unreachable, drop the
+ * connection, answer an error status or answer malformed data are skipped and the first one that
+ * answers is chosen. The choice is persisted, so a fresh manager reads it back.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -37,10 +37,36 @@
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+            var url = UrlOf(probe);
             probe.Stop();
             return url;
         }
+
+        /// <summary>
+        /// Starts a listener that accepts one connection and reads the request. It then writes the
+        /// given raw response, or closes the connection unanswered when the response is null.
+        /// </summary>
+        private static TcpListener ServeOnce(string? response)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                await stream.ReadAsync(new byte[4096]);
+                if (response != null)
+                {
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(response));
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Returns the loopback URL of a started listener.
+        /// </summary>
+        private static string UrlOf(TcpListener listener) => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
 
         [Fact]
         public async Task PicksTheFirstMirrorThatAnswersAndANewManagerReloadsIt()
@@ -71,24 +97,49 @@
         public async Task MirrorAnsweringInvalidJsonIsSkipped()
         {
             using var backend = new BackendServer();
-            var broken = new TcpListener(IPAddress.Loopback, 0);
-            broken.Start();
-            // Accepts one connection, reads the request and answers 200 with an 8-byte body that
-            // is not JSON.
-            _ = Task.Run(async () =>
-            {
-                using var client = await broken.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot json"));
-            });
-            StoreMirrors($"http://127.0.0.1:{((IPEndPoint)broken.LocalEndpoint).Port}", backend.Url);
+            // Answers 200 with an 8-byte body that is not JSON.
+            var broken = ServeOnce("HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot json");
+            StoreMirrors(UrlOf(broken), backend.Url);
 
             var (url, id) = await new NodeManager().FindBestMirrorAsync();
 
             broken.Stop();
             Assert.Equal(backend.Url, url);
             Assert.Equal(1, id);
+            var reloaded = new NodeManager();
+            Assert.Equal(backend.Url, reloaded.GetActiveUrl());
+            Assert.Equal(1, reloaded.GetActiveNodeId());
+        }
+
+        [Fact]
+        public async Task MirrorAnsweringErrorStatusIsSkipped()
+        {
+            using var backend = new BackendServer();
+            // Answers 503 with a body that is not JSON either, so it is rejected whichever check
+            // comes first.
+            var failing = ServeOnce("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 11\r\nConnection: close\r\n\r\nunavailable");
+            StoreMirrors(UrlOf(failing), backend.Url);
+
+            var (url, id) = await new NodeManager().FindBestMirrorAsync();
+
+            failing.Stop();
+            Assert.Equal(backend.Url, url);
+            Assert.Equal(1, id);
+        }
+
+        [Fact]
+        public async Task MirrorDroppingTheConnectionIsSkipped()
+        {
+            using var backend = new BackendServer();
+            // Accepts the connection and reads the request, then closes it without answering.
+            var silent = ServeOnce(null);
+            StoreMirrors(UrlOf(silent), backend.Url);
+
+            var (url, id) = await new NodeManager().FindBestMirrorAsync();
+
+            silent.Stop();
+            Assert.Equal(backend.Url, url);
+            Assert.Equal(1, id);
         }
     }
 }
